The animation player can only play clips on the whole skeleton. Every clip that fades in eventually replaces everything before it, so a penguin cannot wave one flipper while its idle or walk cycle keeps running on the rest of the body. Doing that today means authoring a combined clip for every pairing.

Clips should be able to be layered onto chosen bones and everything below them, on top of whatever already plays. It should also be possible to stop such a layer by name. Existing full-skeleton playback must behave exactly as it does now.

The player keeps a list of active clips, oldest first. Each frame, `Update` advances every clip. It then walks the list from the end, and the first clip with `BlendWeight >= 1.0f` wipes out everything before it through `RemoveRange(0, i)`. The pose is built by sampling `clips[0]` into `boneTransforms` and interpolating every later clip over it, on every bone, with that clip's weight. So every clip is a full-skeleton clip by construction. The only things a caller can do are replace the pose outright or cross-fade the whole body to another clip.

That fits a character that does one thing at a time, but not gestures on top of locomotion. The obvious workaround, a plain `PlayBlendToClip` of a wave clip, is actively wrong. `SampleClip` gives every bone the clip does not animate its bind pose. So once the wave has faded in, the idle clip is pruned and the legs and body snap into the bind pose while the flipper waves.

The fix is to let a clip carry the set of bones it drives. `AnimationClipState` lives in another file and is also used directly by callers through `GetClip` and `CurrentClip`. Rather than touch it, I keep a parallel `List<bool[]>` next to `clips`, with one entry per clip. A null entry means the whole skeleton. Every place that changes `clips` has to change the mask list the same way: the `Clear` in `PlayClip`, `StopAllClips`, the pruning in `Update`, and the new stop method. Routing both additions through one private `AddClip` keeps the two lists from drifting apart.

The public entry point is a new `PlayBlendToClip` overload that takes an `int[]` of bone indices on top of the existing four parameters. The four-argument version passes a null mask, so every current call keeps its meaning. I deliberately do not use `params` here. An empty call would then still mean the whole skeleton, and that looks too much like the existing signature.

The caller names top bones, such as a shoulder, and wants the whole arm below it. The mask is therefore widened over `SkeletonHierarchy`. The world-transform loop in `Update` already depends on every parent index being lower than its child's, because it reads `worldTransforms[parent]` within the same pass. Under that same ordering, one forward pass that marks a bone when its parent is marked reaches every descendant. No recursion or queue is needed.

Pruning needs a new rule. A fully faded-in clip should still replace what it hides, but only what it really hides. I express this with a small `Covers(outer, inner)` test. A null outer mask covers everything. A null inner mask is covered only by a null outer mask. Otherwise, every bone set in the inner mask must also be set in the outer one. The loop then goes from the end and skips clips whose weight is still below 1. For a fully faded-in clip, it removes every earlier clip it covers, decrementing `i` for each removal because those removals shift the clip down. I considered keeping `RemoveRange` and simply skipping partial clips. That would leave layers piling up forever when a game waves again and again on top of a looping idle, with each layer sampled every frame. Letting a full-in partial clip drop an older partial clip on the same or fewer bones keeps the list short.

For full-skeleton clips alone, the new loop does exactly what the old one did. Take idle, walk (weight 1) and run (weight 0.5). At `i` = 2 the clip is skipped. At `i` = 1 the test `Covers(null, null)` removes idle, so `i` becomes 0 and the outer loop ends with walk and run left. That is the same result `RemoveRange(0, 1)` gives now. A fully faded-in whole-body clip covers every earlier clip, so it still leaves itself first in the list.

Blending changes in two ways. The base pose is the sample of `clips[0]` only if that clip is for the whole skeleton. Otherwise the base is the bind pose, and the first partial clip blends over it with its own weight. This happens when a layer is started right after `StopAllClips` or alone. Every later clip is sampled into `sampledTransforms` as before, but interpolated only on bones its mask allows. A null mask still means every bone, so the full-skeleton path is unchanged.

Here is an example with three bones. Bone 0 is the body with parent -1, bone 1 is a flipper with parent 0, and bone 2 is its tip with parent 1. Idle loops, then `PlayBlendToClip("Wave", 1.0f, false, 0.5f, new[] { 1 })` is called. The mask becomes false, true, true. After 0.5 seconds the wave's weight reaches 1, but `Covers(mask, null)` is false, so idle stays. Bone 0 follows idle, and bones 1 and 2 follow the wave. With the present four-argument call, idle would be removed at that moment. Bone 0 would then sit in its bind pose, since the wave clip presumably has no keyframes for the body. If a full-body walk is blended in afterwards, both idle and the wave go once the walk reaches weight 1.

A second case is two waves on the same flipper. The second wave is played before the first has finished. Once the second is fully in, `Covers` holds and the first wave is dropped, while idle stays underneath. The list stays at two clips instead of growing.

A non-looping layer holds its last pose when it ends, just as a whole-body clip does today. To let game code give those bones back to the clips underneath, I add `StopClip(string clipName)`. It removes the newest active clip of that name, mirroring the search order of `GetClip`, and does nothing if there is none. It does not fade, and I say so in its comment. A fade-out would need weight control inside `AnimationClipState`, which is a separate change. Stopping a full-skeleton clip this way is also allowed and simply lets the clips before it take over.

Some public descriptions become false and need mending. The class summary says each later clip fades in until it has fully replaced the clips before it, which is no longer true for partial clips. `PlayingClips` claims 1 when no cross-fade runs, but an idle with a settled layer gives 2. `CurrentClip` is the newest clip, which may now be a layer rather than a cross-fade target. `IsClipPlaying` reads `CurrentClip`, so right after layering a wave, asking for the idle's name returns false. That follows from the existing definition of "current", and callers that only use whole-body clips see no difference. `IsPlaying` still scans all clips, so a running layer keeps the model off static shaders, which is what that caller wants.

For edge cases: an empty bone array yields an all-false mask. That clip changes nothing, and it is pruned by any later full-in clip. An out-of-range index throws `IndexOutOfRangeException` from the mask write before anything is added, so the two lists stay in step.

Tests should pin the three-bone scenario. After the fade, `PlayingClips` should be 2, bone 0's skin transform should come from idle, and bone 1's from the wave. A later full-body blend should bring the count back to 1. Re-layering the same mask should not grow the list. `StopClip` should remove only the newest clip with that name. The existing tests for `PlayClip`, `PlayBlendToClip`, `StopAllClips` and `GetClip` must still pass unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Plays the animation clips of one skinned model instance and computes its skin transforms.
     /// Clips are kept oldest first: the last one is the current clip, and each later clip fades in
-    /// over the pose of the clips before it until it has fully replaced them.
+    /// over the pose of the clips before it until it has fully replaced them. A clip can be limited
+    /// to part of the skeleton; it then fades in and stays on top of the clips before it on those
+    /// bones only, while the other bones keep following the earlier clips.
     /// </summary>
     public class AnimationPlayer
     {
@@ -15,6 +17,7 @@
         private SkinningData skinningData;
 
         private List<AnimationClipState> clips = new List<AnimationClipState>();   //the active clips, oldest first
+        private List<bool[]> boneMasks = new List<bool[]>();                       //per clip: the bones it animates, or null for all
 
         private Matrix[] boneTransforms;            //the blended local transform of each bone
         private Matrix[] sampledTransforms;         //the local transforms of one sampled clip
@@ -67,6 +70,7 @@
         public void PlayClip(string clipName, float playingSpeed, bool loop)
         {
             clips.Clear();
+            boneMasks.Clear();
             PlayBlendToClip(clipName, playingSpeed, loop, 0);
         }
 
@@ -90,8 +94,35 @@
         /// <param name="blendTime">The length of the cross-fade in seconds.</param>
         public void PlayBlendToClip(string clipName, float playingSpeed, bool loop, float blendTime)
         {
-            clips.Add(new AnimationClipState(clipName, skinningData.AnimationClips[clipName], playingSpeed, loop,
-                TimeSpan.FromSeconds(blendTime)));
+            AddClip(clipName, playingSpeed, loop, blendTime, null);
+        }
+
+        /// <summary>
+        /// Starts the given clip on part of the skeleton and cross-fades to it there. The clip drives
+        /// the given bones and all bones below them; the other bones keep following the clips playing
+        /// now. The clip stays on top until a later clip for the whole skeleton has faded in or it is
+        /// stopped.
+        /// </summary>
+        /// <param name="clipName">The name of the clip.</param>
+        /// <param name="playingSpeed">The multiplier of the elapsed time.</param>
+        /// <param name="loop">If the clip starts over at its end.</param>
+        /// <param name="blendTime">The length of the cross-fade in seconds.</param>
+        /// <param name="bones">The indices of the top bones of the part to animate.</param>
+        public void PlayBlendToClip(string clipName, float playingSpeed, bool loop, float blendTime, int[] bones)
+        {
+            bool[] boneMask = new bool[boneTransforms.Length];
+            foreach (int bone in bones)
+                boneMask[bone] = true;
+
+            // Parents come before their children, so one pass reaches every descendant.
+            for (int bone = 0; bone < boneMask.Length; bone++)
+            {
+                int parent = skinningData.SkeletonHierarchy[bone];
+                if (parent >= 0 && boneMask[parent])
+                    boneMask[bone] = true;
+            }
+
+            AddClip(clipName, playingSpeed, loop, blendTime, boneMask);
         }
 
         /// <summary>
@@ -100,6 +131,25 @@
         public void StopAllClips()
         {
             clips.Clear();
+            boneMasks.Clear();
+        }
+
+        /// <summary>
+        /// Stops the newest active clip of the given name at once, without a cross-fade; its bones
+        /// follow the remaining clips again. Does nothing if no such clip is active.
+        /// </summary>
+        /// <param name="clipName">The name of the clip.</param>
+        public void StopClip(string clipName)
+        {
+            for (int i = clips.Count - 1; i >= 0; i--)
+            {
+                if (clips[i].name == clipName)
+                {
+                    clips.RemoveAt(i);
+                    boneMasks.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -166,27 +216,40 @@
             foreach (AnimationClipState clip in clips)
                 clip.Update(time, relativeToCurrentTime);
 
-            // A clip that has fully faded in replaces all clips before it.
+            // A clip that has fully faded in replaces the clips before it on the bones it animates:
+            // a clip for the whole skeleton replaces all of them, a partial clip only those limited
+            // to bones it animates as well.
             for (int i = clips.Count - 1; i > 0; i--)
             {
-                if (clips[i].BlendWeight >= 1.0f)
+                if (clips[i].BlendWeight < 1.0f)
+                    continue;
+
+                for (int j = i - 1; j >= 0; j--)
                 {
-                    clips.RemoveRange(0, i);
-                    break;
+                    if (Covers(boneMasks[i], boneMasks[j]))
+                    {
+                        clips.RemoveAt(j);
+                        boneMasks.RemoveAt(j);
+                        i--;
+                    }
                 }
             }
 
-            if (clips.Count == 0)
+            // A first clip for the whole skeleton is the base pose; otherwise the bind pose is.
+            int firstBlended = clips.Count > 0 && boneMasks[0] == null ? 1 : 0;
+            if (firstBlended == 0)
                 skinningData.BindPose.CopyTo(boneTransforms, 0);
             else
                 SampleClip(clips[0], boneTransforms);
 
-            for (int i = 1; i < clips.Count; i++)
+            for (int i = firstBlended; i < clips.Count; i++)
             {
                 SampleClip(clips[i], sampledTransforms);
+                bool[] boneMask = boneMasks[i];
                 float weight = clips[i].BlendWeight;
                 for (int bone = 0; bone < boneTransforms.Length; bone++)
-                    boneTransforms[bone] = Interpolate(boneTransforms[bone], sampledTransforms[bone], weight);
+                    if (boneMask == null || boneMask[bone])
+                        boneTransforms[bone] = Interpolate(boneTransforms[bone], sampledTransforms[bone], weight);
             }
 
             for (int bone = 0; bone < boneTransforms.Length; bone++)
@@ -232,6 +295,34 @@
         }
 
         /// <summary>
+        /// Adds a clip as the newest clip, with the bones it animates (null for all bones).
+        /// </summary>
+        private void AddClip(string clipName, float playingSpeed, bool loop, float blendTime, bool[] boneMask)
+        {
+            clips.Add(new AnimationClipState(clipName, skinningData.AnimationClips[clipName], playingSpeed, loop,
+                TimeSpan.FromSeconds(blendTime)));
+            boneMasks.Add(boneMask);
+        }
+
+        /// <summary>
+        /// True if every bone animated by the inner mask is animated by the outer mask too; null
+        /// stands for all bones.
+        /// </summary>
+        private static bool Covers(bool[] outer, bool[] inner)
+        {
+            if (outer == null)
+                return true;
+            if (inner == null)
+                return false;
+
+            for (int bone = 0; bone < inner.Length; bone++)
+                if (inner[bone] && !outer[bone])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Interpolates two bone transforms by scale, rotation and translation.
         /// </summary>
         private static Matrix Interpolate(Matrix from, Matrix to, float amount)
@@ -249,8 +340,8 @@
 
         #region PROPERTIES
         /// <summary>
-        /// The number of active clips: 0 after StopAllClips, 1 when no cross-fade is running.
-        /// A non-looping clip that has ended still counts.
+        /// The number of active clips: 0 after StopAllClips, 1 when no cross-fade is running and no
+        /// clip is playing on part of the skeleton. A non-looping clip that has ended still counts.
         /// </summary>
         public int PlayingClips
         {
@@ -258,7 +349,8 @@
         }
 
         /// <summary>
-        /// The newest clip (the target of a running cross-fade), or null if no clip is active.
+        /// The newest clip (the target of a running cross-fade, or the newest clip playing on part of
+        /// the skeleton), or null if no clip is active.
         /// </summary>
         public AnimationClipState CurrentClip
         {
